The raw-SQL `executeQuery` never disposes its command, and `VALDEROColumnExists` closes its connection while the reader and command are still open. Both are probably called often. Each call should release its statement and database handle as soon as it returns, not when garbage collection runs.

The overload `executeQuery(string SQL)` creates a `SQLiteCommand` as a plain local. Only the connection sits in a `using`. When the block ends, the connection is disposed but the command, and the prepared statement it holds, is left for the finalizer. With System.Data.SQLite, a connection closed while a statement is still unfinalized probably cannot free its native handle until that statement goes. So every raw-SQL call can leave a half-closed handle, and the open database file, behind until the next GC. This overload is likely the busiest path, since callers build SQL text for everything.

`VALDEROColumnExists` has the reverse problem. On a match it calls `connection.Close()` inside the reader loop, while the reader and command are still live. They are then disposed against an already closed connection. On a miss it calls `connection.Close()` after the command block, just before the outer `using` disposes the connection anyway.

I rewrite `executeQuery(string SQL)` in the same shape as the parameterised overload further down: stacked `using` blocks for connection and command, then open and execute. The `try`/`catch` that only does `throw er` adds nothing except a reset stack trace. Without it, the same exception type and message still reach the caller. In `VALDEROColumnExists` I drop both explicit `Close` calls. Returning from inside the nested `using` blocks then disposes reader, command and connection in the correct order. I keep the `PRAGMA table_info` scan and the exact `Equals` comparison, so the results do not change.

Examples:
- `executeQuery("UPDATE t SET a = 1")` still updates the row and returns nothing. Today the statement lingers until finalization. Afterwards it is finalized before the connection closes.
- `VALDEROColumnExists("t", "a")` with column `a` present still returns true, and a missing column still returns false. Today the true case closes the connection under an open reader; afterwards teardown is ordered.

A test should pin down:
- Many calls to `executeQuery` followed at once by deleting or renaming the database file. This should succeed without forcing a GC, which the current code probably cannot do.
- `VALDEROColumnExists` for a present column, a missing column and a missing table, returning true, false and false.

@@ -55,20 +55,11 @@
 
         public override void executeQuery(string SQL)
         {
-
-            try
+            using (var connection = new SQLiteConnection(ConnStr))
+            using (SQLiteCommand command = new SQLiteCommand(SQL, connection))
             {
-                using (var connection = new SQLiteConnection(ConnStr))
-                {
-                    connection.Open();
-                    SQLiteCommand command = new SQLiteCommand(SQL, connection);
-                    command.ExecuteNonQuery();
-                }
-                 
-            }
-            catch(Exception er)
-            {
-                throw er;
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
@@ -178,15 +169,12 @@
                             var currentColumn = reader.GetString(nameIndex);
                             if (currentColumn.Equals(columnName))
                             {
-                                connection.Close();
                                 return true;
                             }
                         }
 
                     }
                 }
-
-                connection.Close();
             }
 
 
